IsShowUpDown on DecimalBox cannot be the target of a binding or a style setter, and changing it while the box is on screen leaves the up and down buttons as they were, although the Up and Down keys follow the new value at once. A box loaded with the buttons hidden does not get them back even when it loads again. Make IsShowUpDown usable from bindings and styles, and have the buttons appear, disappear and respond as soon as it changes. The default stays true, and existing uses must keep working.

IsShowUpDown is the odd one out among the box's options. Decimals is registered as a dependency property with its own changed callback, while IsShowUpDown only wraps the private field isShowUpDown. The comment on the accessor admits the consequence: it cannot be bound, and the buttons are hidden or wired only in Loaded. A view that wants to show the buttons depending on some state, say an edit mode, has no declarative way to do it.

The runtime behaviour is the worse part. The same comment says the Up and Down keys read the property on every press. If code sets the property to false after the box has loaded, the keys stop stepping, but btnUp and btnDown stay on screen with their Click handlers attached. One option then means two different things in the same control until something raises Loaded again.

The opposite direction is worse than the comment suggests. In DecimalBox_Loaded the false branch sets Visibility to Collapsed, and the true branch only touches Click. Nothing ever undoes the Collapsed. So a box that loads with false, is switched to true and then loads again gets its handlers wired to buttons nobody can see, unless the template happens to have been rebuilt in between.

The natural shape is the one the file already uses for Decimals: register the property with a default and a callback, and let the CLR accessors call GetValue and SetValue. The default has to be true, because the field starts at true. The type, the name and the public getter and setter stay, so a XAML attribute or a plain assignment keeps compiling. IntegerBox derives from DecimalBox and inherits the property, and it gains the same binding support without being touched.

A smaller alternative would keep the field and have the setter refresh the buttons. That repairs assignments from code but still leaves bindings and styles out, which is half of the need. Putting the refresh in the CLR setter of a dependency property would also be wrong, because the binding engine and styles write through SetValue and skip the wrapper. The refresh therefore belongs in the property changed callback.

The button work has to be callable from two places, so I move it out of Loaded into UpdateUpDownButtons. It keeps the same search through FindVisualAllChildren and the same match on the names btnUp and btnDown, so any other RepeatButton in the visual tree is still ignored. The two branches differ only in which handler they attach, so a small SetUpDownButton takes the button and its handler and holds the show or hide decision once.

For showing a button again I prefer ClearValue on VisibilityProperty over assigning Visible. Collapsed is written as a local value, and local values win over what the template supplies. Clearing it hands control back to the template, including any trigger that drives visibility. Assigning Visible would instead pin the button open on every ordinary load, which the present true branch does not do. For a button whose visibility comes from the template, clearing on the first load changes nothing. Only other code that assigns Visibility directly on these buttons would notice, and I think that is improbable.

The Click handlers need care because the update can now run many times for one box. SetUpDownButton removes the handler first in every case and adds it back only when the buttons are shown. Removing a handler that is not attached is harmless, so the first load works, and repeated loads or toggles leave exactly one subscription. Hidden buttons end up with none, whereas today a box switched to false and loaded again keeps its old subscription on the collapsed button.

Timing matters as well. A value from XAML, a style or a constructor can arrive before the template exists, and searching the visual tree then would find nothing useful. The callback therefore acts only when isLoadComplete is true, and DecimalBox_Loaded applies whatever the property holds when it runs. Loaded updates the buttons, then calls SetText and sets the flag last, in the same order as now. Since the flag now guards more than text selection, its summary has to say so, and the accessor comment has to lose its claim about a plain field.

Take a box that loads with true and is then set to false. Under the present lines the setter stores false, both buttons remain visible, and a click on btnUp still runs RbtnUp_Click. Under the new lines the callback runs straight away, both buttons become Collapsed, and their handlers are detached. Now take a box that loads with false and is set to true. Today the buttons stay Collapsed, and another Loaded does not help. With the change the local Collapsed is cleared, the template's visibility returns, and each button gets its handler once.

One case I leave alone is a template swapped while the box stays loaded. The new buttons are not wired until the next Loaded or the next change of IsShowUpDown, which matches the present dependence on Loaded. Moving the wiring to OnApplyTemplate might cover it, but that is a different question about when the control finds its parts, and mixing it in would put the load order at risk for no gain here.

Tests need a WPF dispatcher and a template containing btnUp and btnDown. They should pin down that the default is true, that a binding and a style setter both reach the property, and that toggling after load hides and restores both buttons. Raising Loaded twice and toggling a few times, then clicking once, should move the value by a single step. Setting false before load should still give collapsed buttons, and a template that hides a button itself should keep it hidden when the option is true.

@@ -5,7 +5,8 @@
  * buttons all end in SetText, which clamps the number, formats Text and writes Value. Selection
  * works by part: GetStartEndIndex maps a caret index to the text before or after the first dot,
  * and SetFocusOnSelectPart selects that part only after Loaded has set isLoadComplete.
- * ValueChanged is raised on focus loss when Value differs from oldValue.
+ * ValueChanged is raised on focus loss when Value differs from oldValue. IsShowUpDown can be bound
+ * or styled, and UpdateUpDownButtons applies it to the buttons on Loaded and on later changes.
  */
 using TelsaFen.Common;
 using System;
@@ -50,6 +51,11 @@
         /// </summary>
         public static readonly DependencyProperty DecimalsProperty =
             DependencyProperty.Register("Decimals", typeof(int), typeof(DecimalBox), new PropertyMetadata(2, DecimalsPropertyChanged));
+        /// <summary>
+        /// 是否显示增减按钮（默认true）
+        /// </summary>
+        public static readonly DependencyProperty IsShowUpDownProperty =
+            DependencyProperty.Register("IsShowUpDown", typeof(bool), typeof(DecimalBox), new PropertyMetadata(true, IsShowUpDownPropertyChanged));
         #endregion
 
         #region 属性
@@ -91,11 +97,10 @@
         /// </summary>
         public bool IsShowUpDown
         {
-            // A plain field rather than a dependency property, so it cannot be bound. The Up and
-            // Down keys read it on every press, but the buttons are hidden or wired only in
-            // Loaded, so a change made after Loaded reaches the buttons only at the next Loaded.
-            get { return isShowUpDown; }
-            set { isShowUpDown = value; }
+            // The Up and Down keys read it on every press. The buttons take it in Loaded, and a
+            // change made after Loaded reaches them at once through IsShowUpDownPropertyChanged.
+            get { return (bool)GetValue(IsShowUpDownProperty); }
+            set { SetValue(IsShowUpDownProperty, value); }
         }
         #endregion
 
@@ -110,9 +115,8 @@
         public event KeyEventHandler PreviewEnterKeyDown;
         #endregion
 
-        private bool isShowUpDown = true;
-        /// <summary>
-        /// 控件加载后才允许选择文字
+        /// <summary>
+        /// 控件加载后才允许选择文字，IsShowUpDown改变时也才更新增减按钮
         /// </summary>
         private bool isLoadComplete;
 
@@ -311,6 +315,20 @@
 
         private void DecimalBox_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateUpDownButtons();
+
+            // Formats the initial Value. On the first Loaded isLoadComplete is still false at this
+            // point, so that pass sets no selection.
+            SetText(this.Value);
+
+            isLoadComplete = true;
+        }
+
+        /// <summary>
+        /// 按IsShowUpDown更新增减按钮
+        /// </summary>
+        private void UpdateUpDownButtons()
+        {
             List<RepeatButton> btns = new List<RepeatButton>();
             TelsaFen.Common.VisualDependency.FindVisualAllChildren<RepeatButton>(this, ref btns);
             if (btns != null)
@@ -321,38 +339,37 @@
                 {
                     if (item.Name.Equals("btnUp"))
                     {
-                        if (!IsShowUpDown)
-                        {
-                            item.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            // Click handlers are removed and added again on each Loaded event, so
-                            // a control loaded more than once keeps a single subscription.
-                            item.Click -= RbtnUp_Click;
-                            item.Click += RbtnUp_Click;
-                        }
+                        SetUpDownButton(item, RbtnUp_Click);
                     }
                     else if (item.Name.Equals("btnDown"))
                     {
-                        if (!IsShowUpDown)
-                        {
-                            item.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            item.Click -= RbtnDowm_Click;
-                            item.Click += RbtnDowm_Click;
-                        }
+                        SetUpDownButton(item, RbtnDowm_Click);
                     }
                 }
             }
-
-            // Formats the initial Value. isLoadComplete is still false at this point, so this pass
-            // sets no selection.
-            SetText(this.Value);
-
-            isLoadComplete = true;
+        }
+
+        /// <summary>
+        /// 显示或隐藏单个增减按钮
+        /// </summary>
+        /// <param name="button">按钮</param>
+        /// <param name="handler">点击处理</param>
+        private void SetUpDownButton(RepeatButton button, RoutedEventHandler handler)
+        {
+            // The handler is always removed first, so repeated loads and changes keep a single
+            // subscription, and a hidden button keeps none.
+            button.Click -= handler;
+            if (IsShowUpDown)
+            {
+                // Clears the local Collapsed set below instead of forcing Visible, so the
+                // template's own visibility applies again.
+                button.ClearValue(UIElement.VisibilityProperty);
+                button.Click += handler;
+            }
+            else
+            {
+                button.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         //减少
@@ -574,6 +591,22 @@
                 ctrl.SetText(ctrl.Value);
             }
         }
+        /// <summary>
+        /// 是否显示增减按钮改变
+        /// </summary>
+        /// <param name="dobj"></param>
+        /// <param name="e"></param>
+        private static void IsShowUpDownPropertyChanged(DependencyObject dobj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the template buttons may not exist yet; DecimalBox_Loaded applies the
+            // value then.
+            DecimalBox ctrl = dobj as DecimalBox;
+            if (ctrl != null && ctrl.isLoadComplete)
+            {
+                ctrl.UpdateUpDownButtons();
+            }
+        }
         #endregion
     }
 }
